When the remote side asks for a new terminal size, handlers of the resize event can overwrite the column and row counts, but the event forgets what the remote side actually asked for. A later handler cannot tell whether an earlier one changed the size, and it cannot put the request back. Nothing stops a handler from setting zero or a negative number either, and that size then goes on to the terminal. Handlers need to see the requested size next to the current one, detect and undo changes, and set both counts together. Sizes below one should be rejected when a handler sets them.

Right now `RemoteResizeEventArgs` is a pair of mutable ints. The constructor stores the width and height it is given into `_columns` and `_rows`, and the `Columns` and `Rows` setters assign whatever value arrives. `VirtualTerminal` builds the event from the remote width and height and hands it to `OnRemoteResize`, which probably applies the final `Columns` and `Rows` once the handlers have run. So the mutability is the point of this class: a handler can clamp the size, or substitute its own.

The weakness is that the first write to `Columns` destroys the only copy of the remote request. With several subscribers on one event, the second handler sees a size but has no idea whether it came from the remote side or from the first handler. It cannot report "the server wanted 80 but we use 100", and it cannot revert an adjustment it disagrees with. The file header even calls this "a remote resize to a column and row count", but after one handler runs, the event no longer describes the remote resize at all.

The second gap is validation. A handler that computes a size, for example from a window's pixel size divided by a cell width, can easily produce 0. Today `Columns = 0` is accepted silently and flows on to the terminal, where the failure, if any, shows up far from the handler that caused it.

The shape of the fix comes from the class itself. It already keeps its state in private fields behind properties. I add two readonly fields, `_requestedColumns` and `_requestedRows`, that the constructor fills from the same arguments as the current size. They are exposed read-only as `RequestedColumns` and `RequestedRows`. On top of that sit an `IsSizeChanged` property, which compares current against requested, and a `ResetSize` method, which copies the requested values back. I also add `SetSize(columns, rows)` so a handler can replace both counts as one step. It checks both values before it assigns either, so a bad row count cannot leave a new column count half applied.

I also considered a `Cancel` flag, because "undo the resize" sounds like cancellation. But the object that raises this event is `VirtualTerminal`, and it would have to honour the flag. A flag that nothing reads would be a lie. `ResetSize` covers the real need, returning to what the remote side asked for, without depending on any change in the caller. Another option was a separate "original size" event args object passed alongside this one, but that would change the `OnRemoteResize` signature that `VirtualTerminal` uses. Keeping everything inside this class leaves that call, `new RemoteResizeEventArgs(width, height)`, compiling and behaving as it does now.

Validation goes into a private static `CheckSize(value, paramName)`. It throws `ArgumentOutOfRangeException` when the value is below 1 and otherwise returns the value, so the setters stay one-liners: `set { _columns = CheckSize(value, "value"); }`. The parameter name is "value" in the setters, matching the property-setter convention, and "columns" or "rows" in `SetSize`. The exception type lives in `System`, which the file already imports, so no new using is needed.

One deliberate exception: the constructor does not validate. Its arguments come straight from the remote side by way of `VirtualTerminal`. If a server ever sends a zero dimension, throwing there would turn today's quiet event into an exception inside the terminal's receive path, which is a change the callers did not ask for. So the requested size is recorded exactly as sent. Only handler-supplied values are checked. A side effect is that `ResetSize` can restore a value below 1 if the remote side sent one. That is intended, because reset means "what the remote asked for", not "a valid size". The constructor's doc comment says this explicitly.

Edge cases. `IsSizeChanged` compares values, not writes, so a handler that sets `Columns` to 100 and then back to 80 leaves it false. That matches what a later handler actually cares about. If one dimension passes the check and the other fails, `SetSize` throws before touching either field. The setters are independent: `Columns = 100` followed by `Rows = 0` leaves 100 columns and throws on the rows. That is why `SetSize` exists for callers who want atomicity. `ActionRequestEventArgs` also carries width and height for `RequestedAction.ResizeScreen` via `Number` and `Number2`, but those are read-only and describe a request, not an adjustable outcome, so they stay as they are.

Some examples. The remote side requests 80 by 24. Under the present lines, a handler setting `Columns = 100` leaves the event reporting 100 by 24, and nothing anywhere still says 80. Under the new lines, it reports `Columns` 100, `RequestedColumns` 80, `IsSizeChanged` true, and after `ResetSize()` it is back to 80 by 24 with `IsSizeChanged` false. In a second case, a handler sets `Rows = 0`. Today that is stored and the terminal is asked for 80 by 0. With the change, the setter throws `ArgumentOutOfRangeException` for parameter "value" and `Rows` stays 24.

Documentation changes with the class. The file header says the resize sizes can be changed, and it should now also say that the event remembers the requested size and that changed sizes must be at least one. A class-level summary explains why the requested size is kept. Short summaries go on the constructor, `IsSizeChanged`, `SetSize` and `ResetSize`.

Tests should pin these down. After construction, the requested and current sizes match and `IsSizeChanged` is false. The constructor accepts 0 without throwing. Both setters and both `SetSize` arguments reject 0 and -1 and accept 1. A failing `SetSize(100, 0)` leaves both counts untouched. `ResetSize` restores the requested values after both setters have been used. `IsSizeChanged` goes back to false when a value is set back to the requested one.

@@ -1,8 +1,9 @@
 /*
  * Carries the data the terminal passes to its event handlers: a requested action with optional
- * text and two numbers, a remote resize to a column and row count, an error wrapped with a Handled
- * flag, and received data in raw and stripped form. Most values are read-only and set by internal
- * constructors, while the resize sizes and the inherited Handled flag can be changed.
+ * text and two numbers, a remote resize to a column and row count that also remembers the size
+ * the remote side asked for, an error wrapped with a Handled flag, and received data in raw and
+ * stripped form. Most values are read-only and set by internal constructors, while the resize
+ * sizes (which handlers may only set to one or more) and the inherited Handled flag can be changed.
  */
 using System;
 using System.ComponentModel;
@@ -44,28 +45,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets handlers adjust the size the terminal takes after the remote side asks for a resize.
+	/// The requested size stays available next to the adjusted one, so later handlers can tell
+	/// whether an earlier handler changed it and can undo that change.
+	/// </summary>
 	[Serializable]
 	public class RemoteResizeEventArgs : EventArgs
 	{
 		private int _columns;
 		private int _rows;
+		private readonly int _requestedColumns;
+		private readonly int _requestedRows;
 
 		public int Columns
 		{
 			get { return _columns; }
-			set { _columns = value; }
+			set { _columns = CheckSize(value, "value"); }
 		}
 
 		public int Rows
 		{
 			get { return _rows; }
-			set { _rows = value; }
+			set { _rows = CheckSize(value, "value"); }
 		}
 
+		/// <summary>
+		/// Both the current and the requested size start as the values sent by the remote side.
+		/// The requested size is kept exactly as sent and is not validated, so a handler can always
+		/// see what was asked for.
+		/// </summary>
 		public RemoteResizeEventArgs(int columns, int rows)
 		{
 			this._columns = columns;
 			this._rows = rows;
+			this._requestedColumns = columns;
+			this._requestedRows = rows;
+		}
+
+		public int RequestedColumns { get { return _requestedColumns; } }
+		public int RequestedRows { get { return _requestedRows; } }
+
+		/// <summary>
+		/// True when the current size differs from the size the remote side requested.
+		/// </summary>
+		public bool IsSizeChanged
+		{
+			get { return _columns != _requestedColumns || _rows != _requestedRows; }
+		}
+
+		/// <summary>
+		/// Sets both dimensions at once; neither is changed unless both are at least one.
+		/// </summary>
+		public void SetSize(int columns, int rows)
+		{
+			CheckSize(columns, "columns");
+			CheckSize(rows, "rows");
+			_columns = columns;
+			_rows = rows;
+		}
+
+		/// <summary>
+		/// Restores the size requested by the remote side, undoing any change made by earlier handlers.
+		/// </summary>
+		public void ResetSize()
+		{
+			_columns = _requestedColumns;
+			_rows = _requestedRows;
+		}
+
+		private static int CheckSize(int value, string paramName)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(paramName, value, "Terminal size must be at least one column and one row.");
+			return value;
 		}
 	}
 
